The element popup can apply an element that does not belong to the gear on screen. When the gear's material id is not one of the five supported ones, the popup opens with no toggle visible, yet Apply still goes through with whatever element was chosen last. A similar mismatch can occur when a toggle is still on from an earlier, dismissed opening. The popup should always work with the element of the current gear. If there is none, Apply must be unavailable and send nothing, while closing still works. Otherwise a player may enchant gear with the wrong element.

The element popup shows one thing and acts on another. What the player sees is a single toggle, picked from the gear's attrEnchantMaterialItemId. What the enhancement works with is most likely m_nGoalElement, a number set by SelectNewElement. The two are joined only by the toggle's onValueChanged listener, and that link breaks in two situations.

The first is an id that the switch does not know. It has cases for 3001 to 3005 and no default. With any other id, resetToggles hides all five toggles, the switch does nothing, and the popup is shown anyway. Nothing touches m_nGoalElement, so it keeps its previous value. ApplyElementPopup checks nothing before it calls ActivateEnchantGearElemental, so pressing Apply on an empty popup starts an enhancement with an element left from another gear.

The second is quieter. Setting isOn to true raises onValueChanged only when the value really changes, as the comment in the 3003 case says. CloseElementPopup hides the toggles through resetToggles but does not switch them off, whereas ApplyElementPopup does call SetAllToggleOff at its end. A toggle left on by a dismissed popup therefore stays silent the next time it is offered, and the element number is not refreshed.

Concrete values make that clearer. I open the popup for a gear with id 3003: Toggle2 goes on and the listener stores 3. I close it, and Toggle2 is hidden but still on. I open it for a gear with id 3001: Toggle0 goes on and 1 is stored. I close again and return to the 3003 gear. Toggle2 is already on, its listener does not fire, and the stored element is still 1 while the popup shows Toggle2. This assumes that no toggle group switches Toggle2 off in between, which is unlikely for hidden toggles but should be checked in the scene.

Both cases have the same cure: opening the popup has to decide the element itself instead of hoping for an event. I let the switch do only the translation from material id to toggle index, starting from -1 for an id that has no element. After that, one loop sets all five toggles, showing and switching on the matching one and hiding and switching off the rest. Then SelectNewElement is called directly with the index plus one, whether or not a listener has already run.

The arithmetic fits the numbering already in use. The listener stores tmpIndex + 1, so elements run from 1 to 5 and 0 is unused. An index of -1 becomes 0, which reads naturally as no element chosen. When the listener does fire, it stores the same number that the direct call stores a moment later, so the double call is harmless. Switching a toggle off has no effect on the number, because the listener acts only when value is true.

Replaying the sequence under the new lines, the last opening for id 3003 gives index 2, sets Toggle2 on, switches Toggle0 off and stores 3, regardless of what was on before. For an id such as 3006 the index stays at -1, all toggles are hidden and off, and 0 is stored. Under the present lines that same id leaves whatever was stored before, for instance 3, and Apply uses it.

For the unsupported gear I still have to choose what the player gets. Not opening the popup at all is tempting, but OpenElementPopup is called from the filter and tab code, and that code probably expects the popup to be up and the selection to be released through its close path. Returning early could leave a gear selected with nothing on screen. A toast would need a text that fits, and I know of no string that clearly says this. So the popup opens as it does today, with its Apply button not interactable and its close button still working.

The button state belongs in SelectNewElement, since that is where the choice changes. Each opening passes through it, so a button disabled for one gear is enabled again for the next supported one. If I set it only in the unsupported case, the button would stay dead after the first bad gear, which would be a worse fault than the one I am fixing.

I also want a check in ApplyElementPopup itself. The disabled button is a matter of display, and the rule that nothing is sent without an element should stand next to the call that starts the sending. The refinery control subscribes to SendEnchantGearElementalEvent, so the wrong choice probably travels outward from there. The check comes before anything is hidden, so a refused apply leaves the popup open and the player can still close it. A small HasGoalElement keeps the button and this check on the same range, 1 to 5.

Closing should drop the choice together with the gear. CloseElementPopup already sets m_selectedGear to null, so I switch the toggles off there with the same SetAllToggleOff call that the apply path makes, and store 0. Opening no longer depends on this, but a hidden toggle that is on, or an element number for a gear that is no longer selected, is the kind of leftover that caused the trouble. I do this before the left side is refreshed. I expect that OnChangeLeftToggleValue does not read the element, though that still has to be checked.

On the apply path I deliberately do not clear the number afterwards. ActivateEnchantGearElemental may start something that reads m_nGoalElement later, and for a supported gear the order there stays as it is: hide the toggles, hide the popup, activate, switch the toggles off. The id is also matched directly in the switch, not passed into a helper with an int parameter, because the property's type is declared elsewhere and the constant cases work as they stand.

Some comments have to follow. The one over the switch describes toggles being shown by the switch itself, and the one in the 3003 case mentions the listener firing only if the toggle was off; both are replaced by what the loop and the direct call do. The note on the +1 shift gains the meaning of 0. The summary at the top of the file gets a sentence saying that applying does nothing without a chosen element.

A test should pin down three things. Opening for 3001 to 3005 gives elements 1 to 5 with exactly one visible toggle and an enabled Apply button. The sequence 3003, close, 3001, close, 3003 ends with element 3. An id outside the range gives element 0, a disabled button, and no activation even if ApplyElementPopup is called directly, and a supported gear opened afterwards has its button enabled again. By hand, I would also check whether a disabled Apply still makes a click sound, since the sound is probably wired separately from the button.

@@ -5,7 +5,8 @@
  * and alert popups. The methods share the fields m_nInventoryIndex, m_nDisplayIndex, m_bIsDirect,
  * m_selectedGear, m_nAlertCodeList and the toggle list t. SetAlertCode rebuilds m_nAlertCodeList
  * and CheckScrollAlert may then append to it. OnApplyAlert removes the first code and calls
- * ManageEventSending, while cancel and close only hide the alert.
+ * ManageEventSending, while cancel and close only hide the alert. The element popup keeps its
+ * choice in m_nGoalElement, where 0 means none, and applying does nothing without a choice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -430,52 +431,62 @@
             {
                 if(value == true)
                 {
-                    // The +1 shift stores elements as 1 to 5 rather than 0 to 4.
+                    // The +1 shift stores elements as 1 to 5 rather than 0 to 4, which leaves 0
+                    // free to mean that no element is chosen.
                     SelectNewElement(tmpIndex + 1);
                 }
             });
             InsertSoundEvent(trnfToggle.Find("Toggle" + tmpIndex), 2);
             t.Add(trnfToggle.Find("Toggle" + tmpIndex).gameObject);
         }
-        // All toggles are hidden first, and the switch then shows only the one matching the gear's
-        // material id: 3001 to Toggle0 up to 3005 to Toggle4. Any other id leaves all five hidden
-        // and none selected.
+        // The gear's material id decides which toggle is offered: 3001 for Toggle0 up to 3005 for
+        // Toggle4. Any other id has no element and leaves the index at -1.
+        int nToggleIndex = -1;
+        switch(m_selectedGear.attrEnchantMaterialItemId)
+        {
+            case 3001:
+                nToggleIndex = 0;
+                break;
+            case 3002:
+                nToggleIndex = 1;
+                break;
+            case 3003:
+                nToggleIndex = 2;
+                break;
+            case 3004:
+                nToggleIndex = 3;
+                break;
+            case 3005:
+                nToggleIndex = 4;
+                break;
+        }
+
+        // All toggles are hidden first. Each one is then set on or off, so a toggle left on by an
+        // earlier opening does not survive into this one.
         resetToggles();
-        switch(m_selectedGear.attrEnchantMaterialItemId)
-        {
-            case 3003:
-                t[2].SetActive(true);
-                // Turning the toggle on fires its listener only if it was off, which then sets
-                // m_nGoalElement through SelectNewElement.
-                trnfToggle.Find("Toggle2").GetComponent<Toggle>().isOn = true;
-                break;
-            case 3004:
-                t[3].SetActive(true);
-                trnfToggle.Find("Toggle3").GetComponent<Toggle>().isOn = true;
-                break;
-            case 3001:
-                t[0].SetActive(true);
-                trnfToggle.Find("Toggle0").GetComponent<Toggle>().isOn = true;
-                break;
-            case 3005:
-                t[4].SetActive(true);
-                trnfToggle.Find("Toggle4").GetComponent<Toggle>().isOn = true;
-                break;
-            case 3002:
-                t[1].SetActive(true);
-                trnfToggle.Find("Toggle1").GetComponent<Toggle>().isOn = true;
-                break;
-        }
+        for(int i = 0; i < 5; ++i)
+        {
+            bool isOffered = (i == nToggleIndex);
+            t[i].SetActive(isOffered);
+            trnfToggle.Find("Toggle" + i).GetComponent<Toggle>().isOn = isOffered;
+        }
+
+        // The listener stays silent when the toggle was already on, so the element is stored here
+        // directly. An index of -1 becomes 0, which means that no element is chosen.
+        SelectNewElement(nToggleIndex + 1);
 
         trnf.parent.gameObject.SetActive(true);
     }
     private void CloseElementPopup()
     {
-        // Closing without applying drops the selected gear and refreshes the left side using the
-        // current display index.
+        // Closing without applying drops the selected gear together with the chosen element, and
+        // refreshes the left side using the current display index.
         resetToggles();
         Transform trnf = m_trnfRefinery.Find("PopupSelectElement/PopupBackground");
 
+        // The toggles are switched off as well as hidden, so none stays on for a dropped gear.
+        SetAllToggleOff(trnf.Find("ImageBoard/Toggles"));
+        SelectNewElement(0);
         m_selectedGear = null;
 
         OnChangeLeftToggleValue(m_nDisplayIndex, false);
@@ -485,6 +496,13 @@
 
     private void ApplyElementPopup()
     {
+        // Without a chosen element nothing is started, and the popup stays open so that the player
+        // can close it.
+        if(HasGoalElement() == false)
+        {
+            return;
+        }
+
         // Applying keeps m_selectedGear, hides the popup, then runs ActivateEnchantGearElemental
         // before switching the toggles off.
         resetToggles();
@@ -496,9 +514,20 @@
         SetAllToggleOff(trnf.Find("ImageBoard/Toggles"));
     }
 
+    private bool HasGoalElement()
+    {
+        // Elements are stored as 1 to 5.
+        return m_nGoalElement >= 1 && m_nGoalElement <= 5;
+    }
+
     private void SelectNewElement(int nElementIndex)
     {
         m_nGoalElement = nElementIndex;
+
+        // The apply button follows the choice, so it is enabled again as soon as a gear with a
+        // valid element is opened.
+        Transform trnf = m_trnfRefinery.Find("PopupSelectElement/PopupBackground");
+        trnf.Find("ButtonApply").GetComponent<Button>().interactable = HasGoalElement();
     }
 
     // ####################################################################
